When a character's item display rules ask for a display prefab that is not in the game's set, the exception only carries the dictionary's generic "key not present" text. On the runtime the mod probably runs under, that text does not say which display was asked for, whether the displays were ever loaded, or whether the name only differs in case. With dozens of rule lines, the mistake is hard to find from a log. The failure should stay a KeyNotFoundException but explain itself. The documentation should say what must be set up first and how each lookup fails.

LoadDisplay is a bare dictionary indexer: `return itemDisplayPrefabs[name];`. A name that the game's rule set lacks throws the KeyNotFoundException that Dictionary raises itself. On the Mono-based runtime the game probably uses, that message is "The given key was not present in the dictionary." and names nothing. The character's rule set builds many groups in one long run of Add calls, many with a LoadDisplay for a string like "DisplayBearVoid" or "DisplayDevilHorns". So a single typo surfaces as an exception that points at none of them. The comment above the indexer admits there is no fallback, and that much should stay. What is missing is the text.

There are three distinct reasons a lookup can fail, and today they all read the same. PopulateDisplays may not have run yet, in which case every name fails. The name may differ only in case from a real one, since keys come from `rule.followerPrefab.name` and the dictionary uses the default ordinal comparer. Or the name may simply not exist in the game's set. Telling these apart is what a mod author needs to fix the rule quickly.

I keep the exception type. The plugin relies on a missing name throwing, and the test asserts `Assert.Throws<KeyNotFoundException>` for "DisplayNoSuchItem". So LoadDisplay switches to TryGetValue and, on a miss, throws a new KeyNotFoundException with a composed message. A found name returns the same stored GameObject as before, so the `Assert.Same` check on "DisplayAlienHead" still holds. A null name still throws ArgumentNullException from TryGetValue, just as it does from the indexer today.

I could add a fallback, such as returning null or a placeholder prefab. I reject that. It would silently change results that callers get, and a display rule with a null followerPrefab would fail later and further from the cause. I could also switch the dictionary to a case-insensitive comparer, but that changes which names resolve, and the task is about text. So the case check is only a hint. It walks the keys once on the failure path with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. I write the enum fully qualified on purpose. Adding `using System;` would make the file's unqualified `Object` ambiguous between System.Object and UnityEngine.Object.

The message is built in a small private helper so LoadDisplay's body stays short. The helper first checks `itemDisplayPrefabs.Count == 0` and reports that the display was requested before ItemDisplays.PopulateDisplays ran. That inference is sound only because PopulateDisplays blocks on WaitForCompletion and fills the dictionary before it returns. In principle, an empty vanilla rule set would also leave it empty, but that is not a real case for the game's Commando set. I note this next to the existing WaitForCompletion comment so the link between the two is written down. Strings are joined with `+`, which fits the file's plain style and any C# language version the project uses.

Two examples show the difference. After PopulateDisplays, `LoadDisplay("DisplayNoSuchItem")` today throws with "The given key was not present in the dictionary." With the change, it throws "Item display 'DisplayNoSuchItem' was not found among the N display prefabs of the game's item display rule set.", where N is the current count of loaded prefabs. `LoadDisplay("displayalienhead")` today gives the same generic text. It will instead say the name was not found, that names are case-sensitive, and that the game's set has 'DisplayAlienHead'. Before PopulateDisplays, `LoadDisplay("DisplayPearl")` will say it was requested before ItemDisplays.PopulateDisplays ran.

KeyAssets is a public field that callers index directly, as in `KeyAssets["Knurl"]` and `KeyAssets["BleedOnHitAndExplode"]`. I cannot route that through a better message without changing its type, and the tests read its Count and indexer. So I leave its behaviour alone and only document it. It is empty until PopulateDisplays runs, a missing name throws the dictionary's own exception, and TryGetValue is the way to probe a name that may be absent. The file header gets the same summary of how each lookup fails, because its current text only says the dictionaries start empty.

PopulateDisplays and LoadDisplay have no XML summaries, while KeyAssets and the builders do. The plugin calls PopulateDisplays during setup, so its summary says what it fills and when to call it. It also says that a repeat call only reassigns the same entries, matching what the header already states about counts. LoadDisplay gets a summary and an exception tag describing the three message cases. The existing "There is no fallback" comment stays true, but it now names the KeyNotFoundException it throws explicitly rather than the indexer, so I reword it.

Nothing else moves. The builders, the Addressables key and the assignment-by-name loop stay as they are. Every call in the character's rule set compiles and receives the same prefab or key asset as today.

A test should pin the new text without loosening the existing check. It can keep the `Assert.Throws<KeyNotFoundException>` for "DisplayNoSuchItem" and additionally assert that `error.Message` contains "DisplayNoSuchItem". A second case can call LoadDisplay("displayalienhead") and check that the message contains "DisplayAlienHead". The not-yet-populated message is harder to test, because the dictionaries are static and the test class probably populates them first. It would need its own ordering or process, so I would leave it to a manual check rather than make the suite order-dependent.

@@ -5,6 +5,9 @@
  * any KeyAssets lookup, since both dictionaries start empty; the builders need no setup. Entries
  * are assigned by name rather than added, so a second PopulateDisplays overwrites each entry and
  * leaves the counts unchanged.
+ * A failed LoadDisplay still throws KeyNotFoundException, but its message names the requested
+ * display, says when PopulateDisplays has not run yet, and points to a differently cased match.
+ * A failed KeyAssets lookup comes straight from the dictionary and names nothing.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -23,14 +26,22 @@
 
         /// <summary>
         /// Keyed by asset name; if two groups share a name, the later one replaces the earlier.
+        /// Empty until PopulateDisplays runs. A missing name throws the dictionary's own
+        /// KeyNotFoundException, so use TryGetValue to probe a name that may be absent.
         /// </summary>
         public static Dictionary<string, Object> KeyAssets = new Dictionary<string, Object>();
         private static Dictionary<string, GameObject> itemDisplayPrefabs = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Fills KeyAssets and the display prefabs from the game's vanilla item display rule set.
+        /// Call it during plugin setup, before any rule group is built from LoadDisplay or
+        /// KeyAssets; calling it again only reassigns the same entries.
+        /// </summary>
         public static void PopulateDisplays()
         {
             // WaitForCompletion blocks until the load ends, so both dictionaries are filled before
-            // PopulateDisplays returns.
+            // PopulateDisplays returns. An empty prefab dictionary therefore means PopulateDisplays
+            // has not run, which is what LoadDisplay's message reports in that case.
             ItemDisplayRuleSet itemDisplayRuleSet = Addressables.LoadAssetAsync<ItemDisplayRuleSet>(VanillaRuleSetKey).WaitForCompletion();
             foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in itemDisplayRuleSet.keyAssetRuleGroups)
             {
@@ -43,11 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// The display prefab of the given name, such as "DisplayAlienHead", from the game's set.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The name is not in the game's set, or PopulateDisplays has not run yet; the message says
+        /// which, and names a match that differs only in case.
+        /// </exception>
         public static GameObject LoadDisplay(string name)
         {
-            // There is no fallback: a name the game's set lacks throws KeyNotFoundException from
-            // the indexer.
-            return itemDisplayPrefabs[name];
+            // There is no fallback: a name the game's set lacks throws KeyNotFoundException, whose
+            // message names the display so a typo in a rule set can be found from the log alone.
+            GameObject display;
+            if (itemDisplayPrefabs.TryGetValue(name, out display))
+            {
+                return display;
+            }
+            throw new KeyNotFoundException(DescribeMissingDisplay(name));
+        }
+
+        private static string DescribeMissingDisplay(string name)
+        {
+            if (itemDisplayPrefabs.Count == 0)
+            {
+                return "Item display '" + name + "' was requested before ItemDisplays.PopulateDisplays ran; no display prefabs are loaded yet.";
+            }
+            foreach (string knownName in itemDisplayPrefabs.Keys)
+            {
+                if (string.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Item display '" + name + "' was not found; names are case-sensitive and the game's set has '" + knownName + "'.";
+                }
+            }
+            return "Item display '" + name + "' was not found among the " + itemDisplayPrefabs.Count + " display prefabs of the game's item display rule set.";
         }
 
         /// <summary>
